A yearly quest window can only recur every single year. There is no way to describe an event that returns every second or fourth year, so such a quest would open in years it should not, or its XML would have to be changed by hand each year. Let the XML element take two optional attributes: yearInterval, the number of years between windows, and baseYear, a year the cycle is counted from in both directions. They default to 1 and 0, and an interval below 1 counts as 1. Existing definitions without them must behave exactly as today.

The yearly description has its recurrence fixed in the arithmetic. GetStartDateTime takes the latest start that is not ahead of now, returns it if now lies before its end, and otherwise returns that start plus one year. GetUpcomingStartDateTime does the same: when the start it gets lies behind now, it adds one year. Both places have the number 1 written in, and none of the attributes read from the XML can influence it. A biennial or four-yearly event therefore cannot be expressed.

An interval alone is not enough, because "every four years" does not say which years. So I need a second value that fixes the phase. I could make it the first year in which the quest exists, but that would mix two ideas: a cycle and a launch date. I prefer baseYear to be only a reference point, with years before it belonging to the cycle as well. With its default of 0, an interval of 4 gives 2020, 2024 and so on, and an interval of 2 gives the even years, which is a sensible reading when the author leaves it out.

The year that matters is the year in which the window starts, not the year of now. Take the example from the comment: start Dec 20, end Jan 5, now Jan 2 2021. The candidate start is Dec 20 2020. With yearInterval 4 and baseYear 2020 that window is a proper one and must still be found in January 2021, although 2021 itself is off the cycle. So the check goes on result.Year, after the step back has happened, and not on nowDateTime.Year.

Once I know how many years the candidate lies past the latest recurrence year, both questions have an answer. If the count is 0 and now is inside the frame, the candidate is returned. Otherwise the next start is yearInterval minus that count years away. I considered walking forward a year at a time until a matching year turns up, but the subtraction gives the same result directly. I need only examine the latest candidate because a single window probably never outlasts a year; an older one cannot still be open.

Some values show the difference. For now Jan 2 2022 with the same window, the candidate is Dec 20 2021, whose end has passed only if now is after Jan 5, so today Dec 20 2021 is returned as an active window. With interval 4 and base 2020 the count is 1, the candidate is rejected, and three years are added, giving Dec 20 2024. For now Mar 1 2021 the candidate is Dec 20 2020 and now is outside it: today the answer is Dec 20 2021, and with the interval it is Dec 20 2024.

GetUpcomingStartDateTime must follow, or an active four-yearly window would announce a successor one year later. A start that lies behind now can only be an active window, which is on the cycle, so adding yearInterval lands on the cycle again. For Jan 2 2021 that changes Dec 20 2021 into Dec 20 2024.

Two inputs need care. The remainder operator in C# keeps the sign of the dividend, so a year before baseYear would give a negative count; I add the interval back in that case. An interval of 0 would divide by zero, so the parsed value is raised to at least 1. The field itself also starts at 1, so that a description filled in by code without the XML step keeps working. One limit remains: the candidate is still built in the year of now, so a start on Feb 29 throws in a common year whatever the interval is.

The class is registered under the everyYear key, and that stays. Without the new attributes the count is always 0 and the added years are always 1, so existing quests get the same dates. Tests should pin down that default, the January spill-over, an off-cycle year, the upcoming start during an active window, a year before baseYear and an interval of 0.

@@ -1,5 +1,6 @@
 /*
- * Describes a quest window that recurs once a year, running from a month, day, hour and minute
+ * Describes a quest window that recurs once a year, or once every yearInterval years in step with
+ * baseYear. The window runs from a month, day, hour and minute
  * start to a month, day, hour and minute end, all read from XML attributes. GetStartDateTime finds
  * the window that contains now, or else the next one. It builds this year's start, steps back a
  * year if that start is still ahead, and measures the end with GetEndDateTimeFromStartTime.
@@ -19,6 +20,10 @@
 	public int endHour;
 	public int minute;
 	public int endMinute;
+	// The window starts only in years that lie a whole number of intervals away from baseYear. With
+	// an interval of 1 every year counts, whatever baseYear is.
+	public int yearInterval = 1;
+	public int baseYear;
 	
 	public override void InitializeFromXml(XElement element) {
 		base.InitializeFromXml(element);
@@ -33,13 +38,20 @@
 		this.endDay = Description.ParseIntXmlAttribute(element, "endDay", 1);
 		this.endHour = Description.ParseIntXmlAttribute(element, "endHour", 0);
 		this.endMinute = Description.ParseIntXmlAttribute(element, "endMinute", 0);
+
+		// Without yearInterval the window recurs every year. baseYear only sets which years are in
+		// step; at its default of 0 an interval of 4 gives 2020, 2024 and so on.
+		this.yearInterval = Mathf.Max(1, Description.ParseIntXmlAttribute(element, "yearInterval", 1));
+		this.baseYear = Description.ParseIntXmlAttribute(element, "baseYear", 0);
 	}
 	
 	/// <summary>
 	/// Example: start Dec 20, end Jan 5, now Jan 2 2021. Dec 20 2021 is still ahead, so the start
 	/// steps back to Dec 20 2020. The end then works out to Jan 5 2021, now lies inside the window,
-	/// and Dec 20 2020 is returned. A now that falls outside the window yields the following year's
-	/// start.
+	/// and Dec 20 2020 is returned. A now that falls outside the window yields the start in the next
+	/// year that is in step with baseYear, which is the following year when yearInterval is 1.
+	/// With yearInterval 4 and baseYear 2020, Jan 2 2021 still gives Dec 20 2020, because the year
+	/// of the start is what counts, while Jan 2 2022 gives Dec 20 2024.
 	/// </summary>
 	public override DateTime GetStartDateTime(DateTime nowDateTime) {
 		DateTime result = new DateTime(nowDateTime.Year, this.month, this.day, this.hour, this.minute, 0);
@@ -47,23 +59,34 @@
 			// The current time must be before the beginning of this year, so let's go to last year
 			result = result.AddYears(-1);
 		}
+		int yearsSinceRecurrence = GetYearsSinceRecurrence(result.Year);
 		DateTime endDateTime = GetEndDateTimeFromStartTime(result);
-		if (nowDateTime >= result && nowDateTime < endDateTime) {
+		if (yearsSinceRecurrence == 0 && nowDateTime >= result && nowDateTime < endDateTime) {
 			// If we are in the frame, return this year
 			return result;
 		}
 		else { 
-			// We are not in the frame, return the frame next year
-			return result.AddYears(1);
+			// We are not in a frame that counts, return the frame of the next recurrence year
+			return result.AddYears(yearInterval - yearsSinceRecurrence);
 		}
+	}
+
+	/// <summary>
+	/// Number of years between the latest recurrence year and the given year; 0 when the given year
+	/// is itself a recurrence year.
+	/// </summary>
+	private int GetYearsSinceRecurrence(int year) {
+		int remainder = (year - baseYear) % yearInterval;
+		// The remainder is negative for years before baseYear
+		return remainder < 0 ? remainder + yearInterval : remainder;
 	}
 
 	public override DateTime? GetUpcomingStartDateTime(DateTime nowDateTime) {
 		DateTime startDateTime = GetStartDateTime(nowDateTime);
-		// While a window is active its start lies behind now, so this moves on to next year's
-		// window; a start that is already in the future is kept.
+		// While a window is active its start lies behind now, so this moves on to the window one
+		// interval later; a start that is already in the future is kept.
 		if (startDateTime < nowDateTime) {
-			startDateTime = startDateTime.AddYears(1);
+			startDateTime = startDateTime.AddYears(yearInterval);
 		}
 		return startDateTime;
 	}
